Every time the upload category changes, even to the same category, the chosen path is wiped. This also happens when the host pushes a new category list. The next time the user opens the file or folder picker, it starts in some unrelated default folder instead of where they were just working. When the user uploads several files from one folder across categories, they have to browse back to that folder each time. The pickers should reopen in the last folder the user chose or the host supplied. That folder should persist across category changes. Nothing exchanged with the host should change.

The panel keeps exactly one piece of location state, FileLocation. SetFileFilter clears it on every category assignment, whether or not the value actually changed. SetComboItemData triggers that clearing up to three times, because it assigns -1, then the old ID, and possibly the first item. Clearing the path is deliberate: Start must stay disabled until a path that suits the new category is picked. The cost is that the only hint about where the user was browsing disappears with it.

The file picker uses the current path only if System.IO.File.Exists(FileLocation) is true, and then opens in its folder. After a category change FileLocation is "", so that test fails and the dialog falls back to its own starting folder. The folder picker passes null when FileLocation is empty, so it has no starting folder either.

Here is a concrete case under the present lines. In category 0 the user picks C:\fw\a.bin, so FileLocation becomes that path and Start is enabled. They then switch to category 3. FileLocation becomes "", StartEnable becomes false, and the next file dialog opens wherever the system decides. In category 6 the user picks D:\data, then switches to 7. The folder browser is then called with tmp set to null.

I want a second piece of state that outlives category changes: the last folder used. It stays private to the view model. GetItemData keeps returning the same five entries in the same order, and SetItemData reads no new ID. Nothing the host stores or exchanges changes. Adding a new item ID would look tempting, but it would be a protocol change, and the need is purely interactive within one session of the panel.

The obvious alternative is to stop SetFileFilter from clearing FileLocation. That would break the rule that a category change disables Start, and it would leave a file path sitting in a folder-mode category, or the reverse. Keeping the clearing and remembering only the folder keeps every existing Start rule intact.

I use one private method to record a folder from any path. If the path names an existing directory, it is kept as is, which covers categories 6 and 7. If it names an existing file, its directory is kept. Anything else leaves the remembered folder alone, including an empty string or a path that does not exist. Testing File.Exists before calling Path.GetDirectoryName also means a malformed string pushed by the host cannot reach GetDirectoryName: File.Exists simply returns false for it.

A second private method returns the remembered folder only if it still exists, and returns null otherwise. The folder might be deleted or renamed between picks, so the check runs at every use rather than at the time of recording.

There are three places that set a path, and each one records its folder. The first is the file dialog, after an OK result. The second is the folder browser, when it returns a non-empty result. The third is SetItemData for item 10149. That last one matters because of ordering. With [10149 "C:\fw\a.bin", 10145 3] the path is still wiped, as today, but C:\fw is now remembered. The host's path is partly recovered as a starting folder, while FileLocation still ends up "". I need to adjust the comment above the SetItemData loop to say this, so that it stays accurate.

On the reading side, the file dialog keeps its present priority. If FileLocation names an existing file, its folder wins. Only otherwise does the dialog take the remembered folder, and if there is none it uses its own default as before. For the folder browser, an empty FileLocation now becomes the remembered folder rather than null. It still becomes null when nothing usable is remembered, so the browser is never handed an empty string. A non-empty FileLocation is passed exactly as before. I also have to rewrite the comment about empty paths turning into null, and the comment in SetFileFilter about clearing, since both would otherwise be incomplete.

One thing still needs checking: how AcWpfUtility.OpenFolderBrowserWindow reports a cancel. The existing code calls tmp.Length right after it returns, and that would throw if the method handed null back. So it probably either fills in the chosen folder or sets an empty string on cancel. If instead it left a non-null starting folder untouched on cancel, a cancelled browse from an empty path would now fill FileLocation with the remembered folder and enable Start. Today the same thing already happens whenever FileLocation is non-empty, so this is not a new class of behaviour, but I want to confirm it.

Under the new lines the examples go as follows. After picking C:\fw\a.bin in category 0 and switching to 3, FileLocation is "" and Start is disabled, both unchanged. The next file dialog opens in C:\fw, provided that folder still exists. After picking D:\data in category 6 and switching to 7, the browser receives D:\data as its starting folder instead of null. If C:\fw is deleted before the next pick, the dialog falls back to its own default exactly as today.

A test should pin down five things. The first is the fallback order for the file dialog: the existing file's folder, then the remembered folder, then the dialog's default. The second is that an empty or nonexistent host path never overwrites a good remembered folder. The third is that a host path which is a folder is remembered as that same folder. The fourth is that GetItemData still returns exactly five entries with unchanged values. The fifth is that every category change still leaves FileLocation "" and StartEnable false. The dialogs themselves are hard to drive in a unit test, but both private helpers can be exercised through SetItemData and reflection, or through a thin seam if one already exists in this project.

@@ -274,6 +274,14 @@
         private int fileUpdateCategory { get; set; }
         private bool _isGroupFileUp;
 
+        /// <summary>
+        /// 最後に使用したフォルダ
+        /// Folder of the most recently chosen file, or the most recently chosen folder. Unlike
+        /// FileLocation it is not cleared by a category change, so the pickers can reopen there.
+        /// It is kept only in this view model and is not exchanged with the host.
+        /// </summary>
+        private String _lastDirectory;
+
         #region このパネル専用のマージンプロパティ
 
         /// <summary>
@@ -308,6 +316,7 @@
             _isStreamOverWrite = false;
             _startEnable = false;
             _isGroupFileUp = false;
+            _lastDirectory = String.Empty;
             
             // StartCommand is created once for the life of the view model, unlike
             // FileSelectCommand, which is replaced on every category change.
@@ -358,9 +367,19 @@
             // ファイルが存在する場合はフォルダを選択済みにする
             if (System.IO.File.Exists(FileLocation))
             {
-                // The dialog opens in the folder of the current path only when that path names an
-                // existing file. Otherwise the dialog uses its own starting folder.
+                // The dialog opens in the folder of the current path when that path names an
+                // existing file.
                 dialog.InitialDirectory = System.IO.Path.GetDirectoryName(FileLocation);
+            }
+            else
+            {
+                // Otherwise it falls back to the last folder used, which survives category
+                // changes. With no usable folder the dialog uses its own starting folder.
+                String lastDirectory = GetLastDirectory();
+                if (lastDirectory != null)
+                {
+                    dialog.InitialDirectory = lastDirectory;
+                }
             }
 
             // ちょっと読み込むか
@@ -369,6 +388,7 @@
                 // The path changes only on an OK result, and a cancel keeps the previous path. A
                 // confirmed file name is non-empty, so this also enables Start.
                 FileLocation = dialog.FileName;
+                RememberDirectory(FileLocation);
             }
         }
 
@@ -377,12 +397,12 @@
         /// </summary>
         private void FolderSelectCommandProcess()
         {
-            // An empty path is turned into null before being passed by reference, so the folder
-            // browser is not given an empty starting folder.
+            // An empty path is replaced by the last folder used, or by null when no usable folder
+            // is remembered, so the folder browser is never given an empty starting folder.
             String tmp = FileLocation;
             if (FileLocation.Length <= 0)
             {
-                tmp = null;
+                tmp = GetLastDirectory();
             }
 
             // 自作フォルダダイアログよびだし
@@ -393,6 +413,7 @@
             if (tmp.Length > 0)
             {
                 FileLocation = tmp;
+                RememberDirectory(tmp);
             }
         }
 
@@ -451,7 +472,8 @@
             // Items are applied in list order through the property setters, so their side effects
             // fire. Because 10145 (and 10144, through SetComboItemData) clears FileLocation, a
             // 10149 path survives only if it comes after them. For example, [10149 "a.bin", 10145
-            // 3] ends with FileLocation "". Unknown IDs are skipped.
+            // 3] ends with FileLocation "". The folder of an existing 10149 path is remembered
+            // either way, so the pickers still open there. Unknown IDs are skipped.
             for (int i = 0; i < itemDataList.Count; i++)
             {
                 switch (itemDataList[i].ItemID)
@@ -467,6 +489,7 @@
                         break;
                     case 10149:
                         FileLocation = (String)itemDataList[i].Value;
+                        RememberDirectory(FileLocation);
                         break;
                     case 10146:
                         IsNetworkOverWrite = (Boolean)itemDataList[i].Value;
@@ -600,7 +623,8 @@
         private void SetFileFilter(int categoryId)
         {
             // Clearing the path first means every category change, even to the same ID, disables
-            // Start until a new file or folder is picked.
+            // Start until a new file or folder is picked. The last folder used is not cleared, so
+            // the pickers still reopen there.
             FileLocation = String.Empty;
 
             // コマンドを新しくする
@@ -664,6 +688,44 @@
             // another type would make the cast throw.
             FileIcon = (Viewbox)icon.Icon;
             OpenBtnTooltip = openbtnTooltip;
+        }
+
+        /// <summary>
+        /// 最後に使用したフォルダを記憶
+        /// </summary>
+        /// <param name="path">選択されたファイルまたはフォルダのパス</param>
+        private void RememberDirectory(String path)
+        {
+            // A folder path is kept as it is and a file path contributes its folder. A path that
+            // names nothing existing, including an empty one, leaves the remembered folder alone.
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (System.IO.Directory.Exists(path))
+            {
+                _lastDirectory = path;
+            }
+            else if (System.IO.File.Exists(path))
+            {
+                _lastDirectory = System.IO.Path.GetDirectoryName(path);
+            }
+        }
+
+        /// <summary>
+        /// 最後に使用したフォルダを取得
+        /// </summary>
+        /// <returns>存在するフォルダのパス、無い場合はnull</returns>
+        private String GetLastDirectory()
+        {
+            // The folder is checked again on every use, because it may have been removed or
+            // renamed since it was remembered.
+            if (!String.IsNullOrEmpty(_lastDirectory) && System.IO.Directory.Exists(_lastDirectory))
+            {
+                return _lastDirectory;
+            }
+            return null;
         }
 
         /// <summary>ワードモデルクラス</summary>
